When the gender page is used a second time, it still counts the gender from the previous use as chosen. On opening, all four marks are cleared, so the player sees nothing selected, yet confirming saves the old gender and treats it as a fresh choice instead of showing the tip that asks for one. Each time the page is opened it should start with nothing chosen, and what is marked should always match what would be saved. After hiding, a reused page must not bring back its old mark or choice either. First-time use and return values after a real pick should stay as they are.

The page keeps its selection in two forms. One is what the player sees, the four XuanZhong marks. The other is what confirmation acts on, the pair TempJinxGender and IsChoosed. Opening through Inite resets only the first form: CloseAllXuanZhong turns the four marks off and touches neither field. The comment on IsChoosed says so plainly: it is set on the first pick and never cleared, not even by Inite. So after a single use the two forms can disagree, and confirmation trusts the one the player cannot see.

Take the setting page, which is deactivated on hide and can be shown again. The player picks FEMALE and confirms, so TempJinxGender is FEMALE and IsChoosed is true, and the page hides. Later it is opened again with Inite(true, false). Every mark is off, but both fields are unchanged. If the player now confirms without touching anything, ConfirmReturnIsChoosed reads IsChoosed as true, passes FEMALE to SetPlayerGender, enters the setting branch and returns true. The player expects the tip for a missing choice and gets a silent save.

The save writes the same gender the player confirmed last time, which makes it look harmless, but it is not always so. The player's gender may have been set elsewhere in between, in which case a stale FEMALE overwrites it. Even when the value matches, confirmation also counts as a gender change and runs whatever callback the new opening supplied. Whatever hangs on that callback then happens for a choice nobody made.

The smallest repair would be to set IsChoosed to false inside Inite. I don't want to stop there, because it leaves two fields that have to be kept in step by hand, and that arrangement is what went wrong. A gender with a separate flag saying whether it counts is really one optional value. I will make TempJinxGender a nullable JinxGender, with null meaning nothing is picked, and let IsChoosed go. There is then no combination in which a gender is remembered but not chosen, or chosen but left over.

The clearing belongs in CloseAllXuanZhong, since switching all marks off and forgetting the pick are the same event for the player. With TempJinxGender set to null there, Inite needs no new call, only a comment saying what its existing call now guarantees. ShowXuanZhong also begins with CloseAllXuanZhong, so order matters: it has to store the new gender after the call, not before. It already assigns in that order, and I will add a comment so that nobody swaps the two lines later. For a pick of MALE, the field goes from its previous value to null and then to MALE, and the mark selection after it works from the Gender argument as before.

Inite is not the only way back to the page. ChangeGenderPrefabInSetting defaults to true, and its comment allows for a page that never had Inite called, so a setting page may simply be reactivated. In that case the old mark would come back along with the old pick. I will therefore also call CloseAllXuanZhong in the branch of HideThisGobj that deactivates the object, just before gameObject.SetActive(false). The branch that destroys the object needs nothing, because its state goes with it.

Clearing on hide has one consequence inside ConfirmReturnIsChoosed. The method hides the page and then returns, so by the time of the return the field can already be null. The callback could have the same effect if it opens the page again through Inite. The method already copies the answer into _isChoosed at the top, and that copy now becomes essential. I will compute it from TempJinxGender.HasValue, branch on the same local, and note why it is kept. SetPlayerGender receives TempJinxGender.Value as the first action in the branch, before anything can clear it.

The case with both context flags false must keep working. The popup code opens the page with Inite(false, false), and the guide's name step asks ConfirmReturnIsChoosed whether a gender was chosen. According to the comment in that method, the gender is saved, true is returned and the page stays open. No hide means no clearing, so a second confirmation there still finds the pick and still returns true. On a fresh page with no pick, the field starts as null and the answer is false, the same as with IsChoosed at its default.

What callers can notice is therefore narrow: on a reopened page with no new pick, ConfirmReturnIsChoosed returns false where it returns true today, and the stored gender is not written. I leave alone the rule that a null callback argument to Inite keeps an earlier callback. It is a separate decision about the callback, not the selection, and altering it here would mix two behaviours.

A test should open the page with Inite(true, false), pick FEMALE, confirm, open it again and confirm at once, expecting false and no second call to SetPlayerGender. A variant should reactivate the object without Inite and expect all marks off and the same false. Another should pick MALE after reopening and expect MALE saved and true returned, which covers the store-after-clear order. The last should use Inite(false, false), pick once and confirm twice, expecting true both times.

@@ -1,10 +1,12 @@
 /*
- * Runs a gender picker. Inite records which context the page serves, clears the four selection
- * marks, colours the four icons through the statistics service and raises two QiXunADManager
- * flags. Each pick goes through ShowXuanZhong, which leaves exactly one mark visible and remembers
- * the gender. Confirming saves that gender to the statistics service. In the setting or popup
- * context it also records a gender change, runs the stored callback once and hides the page, which
- * lowers the two flags again. Confirming before any pick shows a localized tip instead.
+ * Runs a gender picker. Inite records which context the page serves, clears any earlier pick
+ * together with the four selection marks, colours the four icons through the statistics service
+ * and raises two QiXunADManager flags. Each pick goes through ShowXuanZhong, which leaves exactly
+ * one mark visible and remembers the gender. Confirming saves that gender to the statistics
+ * service. In the setting or popup context it also records a gender change, runs the stored
+ * callback once and hides the page, which lowers the two flags again. A page that is only
+ * deactivated forgets its pick when it hides. Confirming with nothing picked since the page was
+ * opened shows a localized tip instead.
  */
 using UnityEngine;
 using System;
@@ -30,14 +32,11 @@
 	private UISprite SprSecret = null;
 
 	/// <summary>
-	/// Gender picked on the page but not saved until confirmation.
+	/// Gender picked on the page but not saved until confirmation. Null means that nothing has
+	/// been picked since the page was opened. It is cleared together with the marks, so a reused
+	/// page never counts its last gender as chosen.
 	/// </summary>
-	private JinxGender TempJinxGender;
-	/// <summary>
-	/// Set on the first pick and never cleared, not even by Inite, so a page that is reused after
-	/// hiding still counts as chosen with its last gender.
-	/// </summary>
-	private bool IsChoosed;
+	private JinxGender? TempJinxGender = null;
 	/// <summary>
 	/// Defaults to true, so a page that never had Inite called is treated as the setting context
 	/// and is deactivated rather than destroyed on hide.
@@ -55,14 +54,19 @@
 		{
 			IsChangeGenderPrefabCallBack = _isChangeGenderPrefabCallBack;
 		}
+		// Every opening starts with nothing picked, even when the page was used before.
 		CloseAllXuanZhong();
 		SetGenderSprColor();
 		QiXunADManager.SetisOpenChest(true);
 		QiXunADManager.SetisGame(true);
 	}
 
+	/// <summary>
+	/// Returns the page to nothing picked: forgets the picked gender and hides all four marks.
+	/// </summary>
 	private void CloseAllXuanZhong()
 	{
+		TempJinxGender = null;
 		XuanZhongMale.SetActive(false);
 		XuanZhongFemale.SetActive(false);
 		XuanZhongUnknow.SetActive(false);
@@ -91,12 +95,10 @@
 
 	private void ShowXuanZhong(JinxGender Gender)
 	{
+		// Closing the marks also forgets the previous pick, so the new one has to be stored
+		// afterwards.
 		CloseAllXuanZhong();
 		TempJinxGender = Gender;
-		if (!IsChoosed)
-		{
-			IsChoosed = true;
-		}
 		switch(Gender)
 		{
 		case JinxGender.MALE:
@@ -118,10 +120,12 @@
 
 	public bool ConfirmReturnIsChoosed()
 	{
-		bool _isChoosed = IsChoosed;
-		if (IsChoosed)
+		// Kept in a local because the callback or hiding the page can clear the pick before the
+		// return.
+		bool _isChoosed = TempJinxGender.HasValue;
+		if (_isChoosed)
 		{
-            JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPlayerGender(TempJinxGender);
+            JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().SetPlayerGender(TempJinxGender.Value);
             // With both context flags false, the gender is still saved and true is returned, but
             // no change is recorded and the page stays open.
             if (ChangeGenderPrefabInSetting || ChangeGenderPrefabInPopup)
@@ -166,6 +170,9 @@
 		}
 		else
 		{
+			// The page may be shown again without Inite, so the pick and its mark are dropped
+			// here as well.
+			CloseAllXuanZhong();
 			gameObject.SetActive(false);
 		}
 		if (GuidePanleSFX.StopALLNoise)
